Quest texts for find-items objectives can state how many items the player has and how many are required, but not how many are still missing. A writer who wants "2 more to find" has to leave the subtraction to the player. Let both the long and the short description templates use a (3) placeholder that shows the amount still to be found. It should read 0 once the objective is finished or the player holds more than required, never a negative number. Templates that only use (0), (1) and (2) must read exactly as they do today.

GetDescription and GetShortDescription both fetch a template from the "Quests" library and then run three Replace calls over it: (0) becomes the current count, (1) the target and (2) the full name of the item. That is everything a quest text can learn about the objective. The missing amount follows from the first two values, but a template is plain text and cannot subtract. A template containing (3) today simply shows those three characters to the player, because nothing looks for them.

The natural place for this is the placeholder scheme itself. Another constructor argument that switches on a different wording would force every quest definition that wants it to opt in through code, while the choice really belongs to whoever writes the text. The existing comment already says that a template may use any subset of the placeholders, so a fourth one fits that contract: a text that wants the number mentions it, and one that does not is unaffected. No constructor changes, so the objectives that QuestCodex builds keep compiling as they are.

The number itself needs more care than a bare subtraction. The header says that ServerRequestUpdate overwrites the count, and I see nothing there promising a ceiling at the target, so a player can probably hold five of an item when three are wanted. Subtracting would then give -2, or a huge value if the list elements turn out to be unsigned. I compare first and return 0 as soon as the count reaches the target, which means the subtraction only ever runs when its result is positive. The explicit cast to int keeps the return type settled whatever integer type the list holds.

I also return 0 when bFinished is set, whatever the count says. GetFinishPercentage opens with the same check and reports 1.0 for a finished objective, and it would be odd for the text to ask for two more items while the progress reads complete. In that unusual state (0) still prints the stored count, as it does now. I leave that alone, since changing it would alter existing texts.

Two examples make the difference concrete. With a count of 1, a target of 4 and a template reading "Find (3) more (2)", the present lines give "Find (3) more" followed by the item name, with the placeholder left raw. The new lines give "Find 3 more" and the same name. With a count of 5 and a target of 3, the same template gives "Find 0 more" and the name. A template such as "(0)/(1)" yields "1/4" in the first case both before and after.

The order of the replacements matters slightly. I fill (3) before the other three, straight after the template is loaded. The item name arrives with the (2) replacement, so if (3) ran last, an item whose name happened to contain those characters would have part of its name rewritten. Running it first rules that out, and the number it inserts contains no parentheses that a later call could match. Both description methods need the same line, and the calculation sits in one private helper so that the long and short texts cannot disagree.

The one visible change for existing content would be a template that already contains a literal (3). That is unlikely, because the text would look broken on screen, but the quest library should be searched for it before this goes in. The header comment and the note about which placeholders a template may use both stop at (2), so they have to mention the new one.

A test should pin down both description methods with a template that uses (3): a count below the target, a count equal to it, a count above it, and a finished objective whose stored count is still low. The last three should all print 0. One further case should check that a template with only the old placeholders produces the same string as before. QuestCodex creates many of these objectives with a target of 1, where the placeholder can only read 1 or 0, so the tests need a larger target to be worth anything.

@@ -3,9 +3,9 @@
  * liAlterableValues[0] and the target in liAlterableValues[1]. The constructors look up the item
  * description once and choose text template keys, using generic keys when the long template or
  * short template argument is empty. GetDescription and GetShortDescription fill the (0), (1) and
- * (2) placeholders from the two counts and the item's full name. ServerRequestUpdate overwrites
- * the count and recomputes bFinished, which GetFinishPercentage checks before it falls back to the
- * count ratio.
+ * (2) placeholders from the two counts and the item's full name, and the (3) placeholder with the
+ * amount still to be found, which is never negative. ServerRequestUpdate overwrites the count and
+ * recomputes bFinished, which GetFinishPercentage checks before it falls back to the count ratio.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -67,7 +67,9 @@
         {
             string sStringToReturn = CAS.GetLibraryText("Quests", this.sObjectiveDescriptionTemplateReference);
             // Replace leaves the text unchanged when a placeholder is absent, so a template may
-            // use any subset of (0), (1) and (2).
+            // use any subset of (0), (1), (2) and (3). The amount left, (3), is filled in before
+            // the item name, so a name that happens to contain "(3)" is not rewritten.
+            sStringToReturn = sStringToReturn.Replace("(3)", this.GetAmountLeftToFind().ToString());
             sStringToReturn = sStringToReturn.Replace("(0)", this.liAlterableValues[0].ToString());
             sStringToReturn = sStringToReturn.Replace("(1)", this.liAlterableValues[1].ToString());	
             sStringToReturn = sStringToReturn.Replace("(2)", this.xItemDescription.sFullName);			
@@ -77,11 +79,29 @@
         public override string GetShortDescription()
         {
             string sStringToReturn = CAS.GetLibraryText("Quests", this.sShortObjectiveDescriptionTemplateReference);
+            // Same placeholders and same order as in GetDescription.
+            sStringToReturn = sStringToReturn.Replace("(3)", this.GetAmountLeftToFind().ToString());
             sStringToReturn = sStringToReturn.Replace("(0)", this.liAlterableValues[0].ToString());
             sStringToReturn = sStringToReturn.Replace("(1)", this.liAlterableValues[1].ToString());		
             sStringToReturn = sStringToReturn.Replace("(2)", this.xItemDescription.sFullName);			
 
             return sStringToReturn;
+        }
+
+        /// <summary>
+        /// Number of items still missing, shown by the (3) placeholder. A finished objective has
+        /// nothing left to find, whatever its count says.
+        /// </summary>
+        private int GetAmountLeftToFind()
+        {
+            // The count may exceed the target. Comparing before subtracting keeps the result from
+            // going below zero: a count of 5 toward a target of 3 gives 0, not -2.
+            if (bFinished || this.liAlterableValues[0] >= this.liAlterableValues[1])
+            {
+                return 0;
+            }
+
+            return (int)(this.liAlterableValues[1] - this.liAlterableValues[0]);
         }
 
         public override float GetFinishPercentage()
